The layout-file save dialog checks only that the typed name is not blank. If the user types the name with its extension, such as "春.hagaki", the existence check looks for "春.hagaki.hagaki" and the name is handed back with the extension still on it. A name containing characters Windows does not allow in file names, such as "/" or ":", is accepted too, and only fails later when the file is written. The dialog should accept a name typed with or without the extension and refuse invalid characters while it is still open.

Today the save handler trims the text box once per use. If the trimmed text is empty it shows the "please enter a name" message and stays open. Otherwise it builds common.SetFilePath + name + ".hagaki" and asks File.Exists. If that file exists it asks whether to overwrite. On OK, or when no such file exists, it stores the trimmed text in the static SaveName and closes with DialogResult.OK. The callers pass SaveName to xmlHelper.CreateXML and store it in ReadData.currentFileName, so SaveName is the bare name and the extension is added later.

Two kinds of input slip through that check. The first is a name typed with the extension. Users see these files as "something.hagaki" in Explorer, so typing the full file name is natural. With "春.hagaki" the present code checks for "春.hagaki.hagaki", finds nothing, and never asks about overwriting the real "春.hagaki". It then sets SaveName to "春.hagaki". The caller then probably writes "春.hagaki.hagaki", which leaves an odd second file and silently skips the overwrite prompt the dialog exists to give.

The second is a name with characters that are not allowed in a file name. With "a/b" or "x:y" the path built for File.Exists is a path into a subfolder or an invalid path. File.Exists returns false rather than throwing, so the dialog closes with OK and SaveName "a/b". The failure probably shows up only inside CreateXML, after the dialog is gone and the user can no longer fix the name. The dialog is the one place where the name is typed, so it is the right place to refuse it.

I keep the return contract exactly as it is. SaveName still holds a bare, trimmed name without extension, because both callers append nothing themselves and pass it straight to CreateXML. Cancel still leaves SaveName alone. Declining the overwrite still keeps the dialog open without touching SaveName. The blank-name message, the overwrite message and their captions stay word for word.

For normalisation I add one private method that reads the text box, trims it, and removes a trailing ".hagaki" when present. The comparison is ordinal and ignores case, because Windows file names are case-insensitive and "春.HAGAKI" means the same file. After the extension is cut I trim the end again, so "春 .hagaki" becomes "春" and not "春 ". The handler calls this once and uses the one local value for the empty check, the existence check and SaveName. This also replaces the four separate txtSaveName.Text.Trim() calls. Reading the value once means the check and the stored value cannot drift apart.

I also move the ".hagaki" literal into a private constant in the declarations region. It is now needed both in the normalising method and in the File.Exists path, and one constant keeps them in step. The constant is private, so nothing outside the class sees a new name.

For invalid characters I use Path.GetInvalidFileNameChars with string.IndexOfAny. Both come from System.IO and System, which the file already imports. I could have tried Path.GetFullPath or caught an exception around File.Exists, but File.Exists does not throw for bad names, and catching exceptions would mix validation into the existence check. The invalid-character list is the platform's own, and it covers separators as well as wildcard and control characters. When a bad character is found I show a message that names it, using the same "確認" caption and OK button as the blank-name message. Then I put focus back in the text box and return without closing, so the user can correct the name in place.

The order of checks matters. Normalisation comes first, so a text of only ".hagaki" or "  .hagaki  " becomes empty and gets the existing blank-name message instead of being saved as an empty name. The invalid-character check comes next. It must run before File.Exists, so no path is built from a bad name. The overwrite prompt comes last, and because it now uses the normalised name, "春.hagaki" finds the existing "春.hagaki" and asks as it should.

Some examples, assuming SetFilePath ends in a separator. Input "  春.hagaki  " while 春.hagaki exists: today File.Exists checks "…春.hagaki.hagaki", gets false, and the dialog closes with SaveName "春.hagaki". With the new lines the name becomes "春", the check finds "…春.hagaki", the overwrite prompt appears, and on OK SaveName is "春". Input "a/b": today the dialog closes with SaveName "a/b". With the new lines the message names "/", focus returns to the box and SaveName keeps its earlier value. An ordinary name such as "年賀状" behaves exactly as before.

Some edge cases I leave alone. A name like "春.hagaki.hagaki" loses only one extension and becomes "春.hagaki", matching what a user who typed one extra extension would mean. Names with a dot elsewhere, such as "2024.01", are untouched because only a trailing ".hagaki" is removed. Reserved device names such as "CON" are not in the invalid-character list. Rejecting them would be a separate rule with its own message, so I do not add one here. The constructor still puts the passed fileName into the box unchanged, and callers probably pass a bare name already.

The header comment says the handler rejects a blank name and asks before reusing an existing name. I extend it to mention that a typed extension is dropped and invalid characters are refused, and I update the comment in the handler for the same reason. Neither caller needs to change, since SaveName keeps its meaning.

A test should pin down several results. "  春.hagaki  " and "春.HAGAKI" both yield SaveName "春". ".hagaki" alone gets the blank-name message and the dialog stays open. A name containing "/", ":", "*" or "?" keeps the dialog open and leaves SaveName at its previous value. When 春.hagaki exists, typing "春.hagaki" brings up the overwrite question rather than closing straight away.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for a layout file name and hands it back through the static SaveName when
  * it closes with DialogResult OK. The string constructor fills the box with the current name and
- * switches the prompt between creating a file and renaming one. The save handler rejects a blank
- * name and asks before reusing a name whose .hagaki file already exists in common.SetFilePath.
+ * switches the prompt between creating a file and renaming one. The save handler drops a typed
+ * .hagaki extension, rejects a blank name or one with characters not allowed in file names, and
+ * asks before reusing a name whose .hagaki file already exists in common.SetFilePath.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 
         private Common common = new Common();
 
+        /// <summary>
+        /// レイアウト設定ファイルの拡張子
+        /// </summary>
+        private const string FileExtension = ".hagaki";
+
         private System.ComponentModel.IContainer components = null;
         private Label lblFile;
         private Button btnCreate;
@@ -63,17 +69,28 @@
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            // The name is trimmed before every use, so a name of only spaces counts as empty.
-            if (string.IsNullOrEmpty(txtSaveName.Text.Trim()))
+            // The name is trimmed and a typed ".hagaki" extension is dropped before every use,
+            // so a name of only spaces (or only the extension) counts as empty.
+            string name = GetInputName();
+            if (string.IsNullOrEmpty(name))
             {
                 MessageBox.Show("レイアウト設定ファイル名を入力して下さい", "確認", MessageBoxButtons.OK);
                 return;
             }
-            if(File.Exists(common.SetFilePath+txtSaveName.Text.Trim()+".hagaki"))
+            // Characters that cannot appear in a file name are refused here, before any path is
+            // built, so the user can correct the name while the dialog is still open.
+            int badIndex = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (badIndex >= 0)
+            {
+                MessageBox.Show("レイアウト設定ファイル名に使用できない文字「" + name[badIndex] + "」が含まれています", "確認", MessageBoxButtons.OK);
+                txtSaveName.Focus();
+                return;
+            }
+            if(File.Exists(common.SetFilePath+name+FileExtension))
             {
                 if (MessageBox.Show("当時設定ファイルは既に存在です。上書き保存していいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    SaveName = txtSaveName.Text.Trim();
+                    SaveName = name;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -81,9 +98,24 @@
                 // name; SaveName is not changed.
                 return;
             }
-            SaveName = txtSaveName.Text.Trim();
+            SaveName = name;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 入力されたファイル名を取得（前後の空白と拡張子を除く）
+        /// </summary>
+        private string GetInputName()
+        {
+            string name = txtSaveName.Text.Trim();
+            // A name typed with the extension would otherwise be saved as "xxx.hagaki.hagaki"
+            // and would miss the overwrite check for the existing "xxx.hagaki".
+            if (name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - FileExtension.Length).TrimEnd();
+            }
+            return name;
         }
 
         /// <summary>
